Make PolicyEngine cope with policies it cannot fully use. Today, if the event-processing view of a new policy cannot be built, the engine still remembers that version, so delivering the same policy again is silently ignored. Failed updates should be logged with the version and cause, still reach the caller as the same exception, and leave the current policy in force and the version open to retry. Asking for the process-execute filter should yield null, not an exception, when no policy has arrived or the policy has no include filters. Entries without an action should simply not match. Warnings about a missing filter should give the policy version and reason.

UpdatePolicy records the new version and caches the new policy before it constructs EventProcessingPolicy from it. That constructor is the step that interprets the content, so it is the step most likely to throw. When it does, the engine is left half updated: the version and the cached policy are new, while the event-processing view is still the old one or null.

The recorded version does the lasting damage. Suppose "7" is in force and "8" arrives with content the view cannot be built from. At present _latestPolicyVersion becomes "8" and the exception escapes. A second delivery of "8" then fails the version check and returns quietly, as if it had been applied. With the new order the first delivery throws while _latestPolicyVersion is still "7", so the second delivery is attempted again and throws again if the content is still bad. A null version always counts as new, so it never had the silent second pass, but it did leave the same mixed state behind.

The simplest cure is to build the view into a local first and assign the fields only once that has succeeded. Restoring the old values in a catch block would also work, but it needs a copy of each field and briefly exposes the bad state to other threads. Building first needs no undo. The comments that speak of the latest received version have to say accepted instead, because those two are no longer the same thing.

I keep the exception going to the caller, using a bare throw so its type and stack trace survive. SecAppService feeds the engine a policy deserialized from its registration content, and swallowing the failure there would change what that code learns about a bad registration. The warning adds what the exception alone may lack: which policy version was being applied, along with the exception type and message. A missing version is written as <null>, matching the existing info line.

The filter side has a different weakness. The query dereferences _policy, then EventManagementPermissionsPolicy, then the Action of each FilePermission entry it reaches, with no null check on any of them. Any null there throws, and because the created flag is only set after the query, every later request goes through the same failure. The result for a missing section ought to match the result for a section with no matching entry, which is already a warning and a null filter. So a missing section now warns, falls through to the flag and is not examined again on each request.

Having no policy yet is a separate case, since nothing is wrong with any content. There I write a debug message and return null without setting the flag, so the question stays open until a policy arrives. A warning would be too loud because it could repeat on every request. Null is already a possible answer when nothing matches, so callers should be prepared for it, though it is worth checking that ProcessEventAdvisor treats it sensibly before the first policy.

For entries, take a list whose first element is a FilePermission with a null Action and whose second is a FilePermission with an action containing execute. At present evaluating the first element throws and the second is never reached. With the null test in the where clause the first is passed over and the filter is built from the second. If the order is reversed, both forms use the execute entry, because Any and First stop at the first match. I leave exceptions from the ProcessExecutePolicyFilter constructor alone: they concern an entry that did match, and hiding them behind null would be misleading.

The warnings keep their current opening words, so a log search on that text still finds them, and add the version plus either the missing include filters or the missing execute entry. Tests should pin down that a failed update rethrows, keeps the previous view and raises no OnPolicyUpdated, and that the same version is attempted again afterwards. They should also cover a filter request before any policy, a policy with no include section, and the two-entry list above in both orders.

@@ -20,7 +20,7 @@
         private readonly SecAppService _secAppService;
         private readonly ISystemProperties _systemProperties;
 
-        // latest received policy version
+        // latest accepted policy version
         private String _latestPolicyVersion;
 
         // cached policy
@@ -53,13 +53,26 @@
 
         public void UpdatePolicy(SecureAppPolicy secAppPolicy)
         {
-            // A null version always counts as new. A version equal to the last one is ignored, so
-            // redelivering a policy neither clears the filter nor raises OnPolicyUpdated.
+            // A null version always counts as new. A version equal to the last accepted one is ignored,
+            // so redelivering a policy neither clears the filter nor raises OnPolicyUpdated.
             if (secAppPolicy.Version == null || !secAppPolicy.Version.Equals(_latestPolicyVersion))
             {
                 Log.Info($"Updating policy to version {secAppPolicy.Version ?? "<null>"}");
 
-                // update our latest received policy version
+                // Build the view before touching any state. If that fails, the current policy stays in
+                // force and the same version can be delivered again.
+                IEventProcessingPolicy eventProcessingPolicy;
+                try
+                {
+                    eventProcessingPolicy = new EventProcessingPolicy(secAppPolicy);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Policy version {secAppPolicy.Version ?? "<null>"} could not be applied and was discarded: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                // update our latest accepted policy version
                 _latestPolicyVersion = secAppPolicy.Version;
 
                 // clear caches
@@ -69,7 +82,7 @@
                 _policy = secAppPolicy;
 
                 // update event processing policy
-                _eventProcessingPolicy = new EventProcessingPolicy(_policy);
+                _eventProcessingPolicy = eventProcessingPolicy;
 
                 // notify observers
                 if (OnPolicyUpdated != null)
@@ -124,22 +137,38 @@
                     System.Threading.Thread.MemoryBarrier();
                     if (!_processExecuteFilterCreated)
                     {
-                        // Requires a policy cached by UpdatePolicy. Selects include entries whose
-                        // permission is FilePermission and whose action contains execute; the lazy
-                        // query runs again for Any and First.
-                        var processRuntimeIncludeFilters = from p in _policy.EventManagementPermissionsPolicy.IncludePermissionFilter
-                                                           where p.Permission == "FilePermission" && p.Action.Contains("execute")
-                                                           select p;
+                        var policy = _policy;
+                        if (policy == null)
+                        {
+                            // Nothing to build from yet. The flag stays unset, as no attempt was made.
+                            Log.Debug("No policy filter for ProcessExecuteEvent events, no policy has been accepted yet");
+                            return null;
+                        }
 
-                        if (processRuntimeIncludeFilters.Any())
+                        var includeFilters = policy.EventManagementPermissionsPolicy?.IncludePermissionFilter;
+                        if (includeFilters == null)
                         {
-                            // With several matches only the first is used, so two execute entries
-                            // yield a filter built from the first alone.
-                            _processExecuteFilter = new ProcessExecutePolicyFilter(processRuntimeIncludeFilters.First(), _systemProperties);
+                            Log.Warn($"Policy filter for event type ProcessExecuteEvent could not be created: policy version {policy.Version ?? "<null>"} has no include permission filters");
                         }
                         else
                         {
-                            Log.Warn("Policy filter for event type ProcessExecuteEvent could not be created");
+                            // Selects include entries whose permission is FilePermission and whose
+                            // action contains execute; an entry without an action never matches. The
+                            // lazy query runs again for Any and First.
+                            var processRuntimeIncludeFilters = from p in includeFilters
+                                                               where p.Permission == "FilePermission" && p.Action != null && p.Action.Contains("execute")
+                                                               select p;
+
+                            if (processRuntimeIncludeFilters.Any())
+                            {
+                                // With several matches only the first is used, so two execute entries
+                                // yield a filter built from the first alone.
+                                _processExecuteFilter = new ProcessExecutePolicyFilter(processRuntimeIncludeFilters.First(), _systemProperties);
+                            }
+                            else
+                            {
+                                Log.Warn($"Policy filter for event type ProcessExecuteEvent could not be created: policy version {policy.Version ?? "<null>"} has no FilePermission entry with an execute action");
+                            }
                         }
 
                         _processExecuteFilterCreated = true;
